The dialog's content area is fixed once construction finishes. The content row is always exactly one SingleRowHeight tall, so a dialog whose content needs more room gets clipped. Assigning a new stack through ContentStack only updates the field; the dialog keeps showing the old stack. The existing comments admit both limits. Dialogs should be able to ask for a taller content row, or one that sizes itself to its content, both at construction and later. Replacing the content stack later should really replace what is shown. Existing dialogs must look and behave exactly as they do now.

Today the constructor builds the panel's grid as a local variable. Its fourth row, the content row, is given a fixed absolute height of `1 * BaseUtilities.SingleRowHeight`. After `LoadContentStack()` returns, whatever `contentStack` holds is added at column 1, row 3. The local grid then goes into the content frame and the constructor ends. From then on nothing in the class can reach that grid or that row definition. That is the cause of both limits the comments already admit.

The first limit is the fixed content row. A subclass that lays out two text entries, a picker, or a message longer than one line has no way to make the row taller. The grid row is absolute, so the stack is clipped to it. The frame around the grid has no height constraint in the relative layout and takes its content's height. That means a taller row would simply push the panel downward, so the surrounding layout can already cope with a taller grid. Only the row itself is stuck.

The second limit is `ContentStack`. Its setter only writes the field. The doc comment says outright that replacing the stack after construction changes nothing on screen, because the grid still holds the earlier instance. A property that looks like the way to swap content but silently does nothing is a trap.

I want to keep the grid and the content row definition as private fields. Then later changes can act on the dialog that already exists. The `mainGrid` field takes the same name the local has today. That way every existing `mainGrid.Children.Add(...)` line and the `Content = mainGrid` in the frame keep working unchanged, and only the declaration changes. The content row becomes a `RowDefinition` I create just before the grid and put into its `RowDefinitions` collection, in place of the inline one.

For the height, I add a `ContentRowCount` property, an int that defaults to 1. A value of one or more gives an absolute height of that many `SingleRowHeight` units. Zero or less gives `GridLength.Auto`, so the row takes whatever height its content asks for. `GridLength.Auto` is already used for the toolbar row, so it fits the file. A small static helper maps a count to a `GridLength`, so the constructor and the setter compute the height the same way. Setting the property after construction writes the new height into the stored row definition. Xamarin.Forms grids re-layout when a row definition's height changes.

A subclass can pick the count in three ways. It can pass a new trailing optional constructor argument, which defaults to 1. It can assign the property inside `LoadContentStack`, which runs after the row definition exists. Or it can assign it any time later. Because the new parameter is optional and last, every existing `: base(...)` call still compiles and still gets one row.

For example, a subclass that does nothing new gets a row of `1 × SingleRowHeight`, exactly as now. A subclass passing 3 gets `3 × SingleRowHeight`, and the frame grows by the difference. A subclass passing 0 gets an auto-height row sized to its stack.

I considered making the count a bindable property driven by the view model. Nothing in the view models has such a value, though, and all nine dialogs are views that know their own layout. A plain property set by the view is enough and keeps the view model contract unchanged.

The `ContentStack` setter is the more delicate part, because of when `LoadContentStack` runs. The base constructor calls it before placing the stack. A subclass might assign `ContentStack` during that call. If the setter touched the grid right away, the constructor would then add the same stack a second time. So I keep a flag that says whether the constructor has placed the content yet. Until then the setter only writes the field, and the constructor places whatever stack is current once `LoadContentStack` returns. After that point the setter removes the previously shown stack from the grid and adds the new one at the same cell.

I track the shown stack in its own field rather than trusting `contentStack`. The public field can be assigned directly, and I must remove the instance the grid really holds. Assigning the same instance that is already shown does nothing to the grid. Assigning null removes the shown stack and leaves the cell empty.

The constructor still passes `contentStack` straight to `Children.Add`, as it does today. A subclass that leaves the field null therefore fails in the same way as before; I am not changing that. I replace the magic `1, 3` with named constants for the content column and row, so the constructor and the setter cannot drift apart.

As an example of the swap, take a subclass that, after it is shown, builds a new `StackLayout` and assigns it to `ContentStack`. Today the field points at the new stack while the grid keeps showing the old one, and the new stack is never parented. With the change, the old stack is removed from column 1, row 3, and the new one takes its place. The getter returns the new stack in both cases.

Several comments become false and need mending. The file header gains a sentence saying that the row height is configurable and that both it and the content stack can be changed after construction. The `LoadContentStack` summary gains a note that the override may set the row count or assign `ContentStack`, and that the constructor places the result afterwards. The `ContentStack` summary is rewritten to describe the swap and to warn that assigning the `contentStack` field directly does not change what is shown. The grid layout comment no longer describes the content row as "one SingleRowHeight". The placement comment gains a note that the frame's height grows with the content row.

Nothing else moves. The toolbar, the hidden image at cell 0,0, the spacer rows, the column widths, the dimming layer, and the frame constraints are untouched. Those lines still compute the same positions for every existing dialog, because the default count of 1 reproduces the old row height exactly.

A test should pin down four things. First, a dialog built with default arguments has a content row whose height equals one absolute `SingleRowHeight`, and the stack sits at column 1, row 3. Second, setting the count to 3 afterwards makes that same row three units tall, and setting it to 0 makes it auto. Third, assigning `ContentStack` during `LoadContentStack` leaves the grid with exactly one content child, namely the assigned stack. Fourth, assigning a new stack later removes the old one from the grid's children and adds the new one, and assigning null leaves no content child.

@@ -3,6 +3,9 @@
  * framed panel over it. The panel holds an optional toolbar (Cancel, title, Done) above a content
  * row that each subclass fills by overriding LoadContentStack. The constructor calls that override
  * before it places contentStack in the grid, so subclasses fill it during base construction.
+ * The content row is one SingleRowHeight tall unless a subclass asks for more rows or for an
+ * auto-sized row; both that setting and the content stack itself can be changed after
+ * construction and take effect on the dialog that already exists.
  * Cancel and Done run their bound commands and also move focus to a hidden image through
  * DismissKeyboardHack.
  */
@@ -22,15 +25,35 @@
         /// </summary>
         public Xamarin.Forms.Image HiddenImage = new Xamarin.Forms.Image();
         public StackLayout contentStack = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
+
+        // Grid cell that holds the content stack.
+        const int CONTENT_ROW = 3;
+        const int CONTENT_COLUMN = 1;
+
+        // The panel's grid, kept so the content cell can be changed after construction.
+        Grid mainGrid;
+
+        // Row definition of the content cell; its height follows ContentRowCount.
+        RowDefinition contentRow;
+
+        int contentRowCount = 1;
+
+        // The stack the grid currently shows in the content cell, and whether the constructor
+        // has placed it yet. Until then ContentStack only records the new value.
+        StackLayout placedContentStack;
+        bool contentStackPlaced;
+
         /// <summary>
         /// Called from the base constructor, so an override runs before the subclass constructor
-        /// body and must not rely on anything that body sets.
+        /// body and must not rely on anything that body sets. It may set ContentRowCount or assign
+        /// ContentStack; the constructor places whatever stack is current once it returns.
         /// </summary>
         public abstract void LoadContentStack();
 
         /// <summary>
-        /// Replacing the stack after construction does not change what the dialog shows, because
-        /// the grid already holds the earlier instance.
+        /// Replacing the stack after construction swaps it into the content cell in place of the
+        /// one shown before; null leaves the cell empty. Assigning the contentStack field directly
+        /// does not change what the dialog shows.
         /// </summary>
         public StackLayout ContentStack
         {
@@ -41,6 +64,19 @@
             set
             {
                 this.contentStack = value;
+
+                // During base construction the constructor places whatever stack is current once
+                // LoadContentStack returns, so only the field changes here.
+                if (!this.contentStackPlaced || value == this.placedContentStack)
+                    return;
+
+                if (this.placedContentStack != null)
+                    this.mainGrid.Children.Remove(this.placedContentStack);
+
+                this.placedContentStack = value;
+
+                if (value != null)
+                    this.mainGrid.Children.Add(value, CONTENT_COLUMN, CONTENT_ROW);
             }
         }
 
@@ -55,8 +91,35 @@
             }
         }
 
-        public DialogBaseView(string viewModelName, bool showDoneButton = true, bool showCancelButton = true, bool showLabel = true) : base(viewModelName)
-        {
+        /// <summary>
+        /// Height of the content row in SingleRowHeight units; one by default. Zero or less lets
+        /// the row take the height its content asks for. Changing it after construction resizes
+        /// the dialog that already exists.
+        /// </summary>
+        public int ContentRowCount
+        {
+            get
+            {
+                return this.contentRowCount;
+            }
+            set
+            {
+                this.contentRowCount = value;
+                this.contentRow.Height = ContentRowHeightFor(value);
+            }
+        }
+
+        static GridLength ContentRowHeightFor(int rowCount)
+        {
+            return rowCount > 0
+                ? new GridLength(rowCount * BaseUtilities.SingleRowHeight, GridUnitType.Absolute)
+                : GridLength.Auto;
+        }
+
+        public DialogBaseView(string viewModelName, bool showDoneButton = true, bool showCancelButton = true, bool showLabel = true, int contentRowCount = 1) : base(viewModelName)
+        {
+            this.contentRowCount = contentRowCount;
+
             // The whole dialog is shown or hidden by the view model's IsDialogVisible value; the
             // view never writes it back.
             this.SetBinding(IsVisibleProperty, new Binding(GetPropertyName("IsDialogVisible"), BindingMode.OneWay));
@@ -73,10 +136,12 @@
             // and the dialog stays open.
             transparentFrameLayer.GestureRecognizers.Add(new TapGestureRecognizer());
 
-            // Rows are a 5-unit spacer, the auto-height toolbar, a spacer, the content row of one
-            // SingleRowHeight, and a final spacer; side columns are 1 unit on phones and 10
-            // elsewhere.
-            Grid mainGrid = new Grid()
+            // Rows are a 5-unit spacer, the auto-height toolbar, a spacer, the content row of
+            // ContentRowCount times SingleRowHeight (or auto height when that count is zero or
+            // less), and a final spacer; side columns are 1 unit on phones and 10 elsewhere.
+            this.contentRow = new RowDefinition { Height = ContentRowHeightFor(this.contentRowCount) };
+
+            this.mainGrid = new Grid()
             {
                 VerticalOptions = LayoutOptions.Center,
                 RowDefinitions =
@@ -84,7 +149,7 @@
                     new RowDefinition { Height = new GridLength(5, GridUnitType.Absolute) },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(5, GridUnitType.Absolute) },
-                    new RowDefinition { Height = new GridLength(1 * BaseUtilities.SingleRowHeight, GridUnitType.Absolute) },
+                    this.contentRow,
                     new RowDefinition { Height = new GridLength(5, GridUnitType.Absolute) }
                 },
 
@@ -150,7 +215,11 @@
 
             LoadContentStack();
 
-            mainGrid.Children.Add(contentStack, 1, 3);
+            // Whatever stack is current now, whether filled in place or assigned through
+            // ContentStack during LoadContentStack, is the one the dialog shows.
+            this.placedContentStack = contentStack;
+            mainGrid.Children.Add(contentStack, CONTENT_COLUMN, CONTENT_ROW);
+            this.contentStackPlaced = true;
 
             Frame contentFrame = new Frame()
             {
@@ -173,7 +242,7 @@
             // margins. Elsewhere it is ScreenPercentageDialogPopUps percent wide and centred: with
             // a parent width of 1000 and 80 percent, x is 1000 × 0.2 / 2 = 100 and the width is
             // 800. The top is 60 on iOS and 40 on Android and Windows Phone; no height is given,
-            // so the frame takes its content's height.
+            // so the frame takes its content's height, which grows with the content row.
             relativeLayout.Children.Add(contentFrame,
                 Device.Idiom == TargetIdiom.Phone ? Constraint.Constant(10) : Constraint.RelativeToParent((parent) => {        return ((parent.Width * ((100 - Common.Helpers.Settings.ScreenPercentageDialogPopUps) / 100.00)) / 2);   }),
          Constraint.Constant(Device.OnPlatform<int>(60,40,40)),
